An indexed color accepts only an index that exists in its colorspace; anything else raises ArgumentOutOfRangeException. The PDF format is more lenient: an index outside the table is moved to the nearest valid one. Code that takes indexes from existing content, or computes them, must therefore do its own range arithmetic before each assignment. Please let a color opt in to that lenient treatment. Strict checking must stay the default, with the same exception. Copies should keep the choice, equality should ignore it, and a colorspace with no colors should still raise the error.

The ColorIndex setter has one answer to an index it does not like. It fetches the PdfIndexedColorSpace, compares the value with 0 and with ColorCount, and throws ArgumentOutOfRangeException when the value is negative or reaches ColorCount. That is a sensible default for somebody typing an index by hand, because a wrong number there is a programming mistake. It is less helpful when the number comes from existing page content or from arithmetic, since the PDF format defines what an out-of-range index means: the nearest valid one.

At present a caller who wants that meaning has to read ColorCount from the colorspace, clamp the number and only then assign it. The class already knows both the rule's limits and the moment at which they matter, so the work belongs here. I want a boolean property, ClampColorIndex, that is false until somebody sets it, and a setter that consults it only when the value is out of range.

I do not want to clamp for everybody. The setter's exception is public behaviour, and I know that PdfIndexedColorSpace builds a color with the one-argument constructor and assigns (int)components[0] to ColorIndex. With the option off by default, that code gets exactly what it gets today: a valid index is stored and an invalid one throws. Whether that path should opt in is a separate decision about the colorspace, and I leave it alone. The fraction dropped by its cast is likewise the caller's affair, since the property takes an int.

A separate method that assigns with clamping would also work, but then the choice has to be repeated at each assignment, and code handed a color and told to set ColorIndex could not benefit. A property on the color lets whoever creates it decide once. It does mean the setter can store something other than what it was given, so the documentation of ColorIndex has to say so, and a reader of the property gets the adjusted number back.

Take a colorspace with four colors. Today assigning 7 finds 7 >= 4 and throws, and assigning -2 throws because it is below 0. With ClampColorIndex left false, both still throw the same exception with the same parameter name and message. With it true, 7 is stored as 3 and -2 is stored as 0, while 2 is stored as 2 in either mode, because the in-range test comes first and returns the value untouched.

The awkward case is a colorspace whose ColorCount is 0. There the nearest valid index does not exist, and a naive clamp to ColorCount - 1 would store -1, which is worse than an error. So the check throws whenever there is nothing to clamp to, whatever the option says. I put the whole decision in one private method, GetValidIndex, so the setter keeps a single assignment and the three outcomes sit next to each other. As the value is computed before the assignment, a rejected index leaves the previous one in place, as it does now.

Copy needs attention, because it creates a new color and transfers only the index. Without a change there, a lenient color would yield a strict copy, and an assignment that works on the first would throw on the second. I carry the option over before the index, so the copy goes through the setter under the same rule as its source. For an index that is valid in the colorspace the order makes no difference to the stored number, and the existing comment about going through the setter stays true.

Equality should not take the option into account. Two colors with the same colorspace and the same index paint the same thing, and how a future assignment is treated does not alter that. The comment in Equals already says that colorspace and index decide; I only extend it, so that nobody later takes the missing comparison for an oversight. Switching the option on or off also does not touch the index already stored, which is worth stating in its documentation, since it affects assignments only.

Tests should pin down the default first: a new color has the option off, and both -1 and ColorCount throw. With the option on, -1 should give 0, ColorCount should give ColorCount - 1, and the two end indexes should come back unchanged. Beyond that I would check that a copy of a lenient color is lenient and one of a strict color strict, that two colors differing only in the option are equal, and, if an empty colorspace can be constructed at all, that it throws in both modes.

@@ -18,7 +18,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the color index.
+        /// Gets or sets a value indicating whether an index outside of the colorspace is moved
+        /// to the nearest valid index when it is assigned to <see cref="ColorIndex"/>.
+        /// The default is false, in which case such an index is rejected with an exception.
+        /// Changing this value does not affect the index that is already set.
+        /// </summary>
+        public bool ClampColorIndex
+        {
+            get
+            {
+                return this.clampColorIndex;
+            }
+            set
+            {
+                this.clampColorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color index. An index outside of the colorspace is rejected,
+        /// or adjusted to the nearest valid one if <see cref="ClampColorIndex"/> is true.
         /// </summary>
         public int ColorIndex
         {
@@ -28,13 +47,8 @@
             }
             set
             {
-                var colorSpace = this.ColorSpace as PdfIndexedColorSpace;
-                // The new value is range-checked against ColorCount.
-                if (value < 0 || value >= colorSpace.ColorCount)
-                {
-                    throw new System.ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
-                }
-                this.color = value;
+                // The new value is range-checked against ColorCount, and may be clamped to it.
+                this.color = this.GetValidIndex(value);
             }
         }
 
@@ -46,6 +60,7 @@
                 return false;
             }
             // Two colours are equal only when they share a colour space and an index.
+            // ClampColorIndex only governs how an index is assigned, so it is not compared.
             if (!color.ColorSpace.Equals(this.ColorSpace))
             {
                 return false;
@@ -62,6 +77,8 @@
         public override PdfColor Copy()
         {
             var color = new PdfIndexedColor(this.ColorSpace as PdfIndexedColorSpace);
+            // Set before the index, so that the copy treats it the same way as this color does.
+            color.ClampColorIndex = this.ClampColorIndex;
             // Goes through the setter, which checks the index against the colorspace.
             color.ColorIndex = this.ColorIndex;
             return color;
@@ -74,6 +91,24 @@
             return 1;
         }
 
+        private int GetValidIndex(int index)
+        {
+            var colorSpace = this.ColorSpace as PdfIndexedColorSpace;
+            int count = colorSpace.ColorCount;
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+            // A colorspace without colors has no valid index to move to.
+            if (!this.clampColorIndex || count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
+            }
+
+            return index < 0 ? 0 : count - 1;
+        }
+
         private int color;
+        private bool clampColorIndex;
     }
 }
